Text drawing breaks on characters the font does not have. Left-aligned strings keep only the low 8 bits of each character code, so a character such as 'ō' (code 333) is drawn as an unrelated glyph ('M', code 77). Right-aligned and centred strings index the glyph tables with the raw code, so any character at or beyond the table size throws an out-of-range exception in the middle of a frame. Names, localised labels or pasted text can bring such characters in.

All three alignments should treat an unsupported character the same harmless way: draw nothing for it and advance the pen as a space does. Alignment should stay consistent with what is drawn.

The three string routines, DrawStringAlignLeft, DrawStringAlignRight and DrawStringAlignCenter, all look up glyph data by character code. That data lives in the arrays text_offset, text_width_height, text_advance, text_left_top and text_right_bottom, which InitTextUVs sizes to NUM_TEXT_CHARS. The index into those arrays comes from the character, and each routine derives it differently.

DrawStringAlignLeft uses `i = (byte) s[ j ]`. The comment above it says codes above 255 wrap. This does not crash as long as the table holds at least 256 entries, but it draws the wrong glyph. 'ō' is code 333, and 333 & 255 is 77, so the text shows an 'M'. If NUM_TEXT_CHARS is smaller than 256, codes between NUM_TEXT_CHARS and 255 would still index past the end.

DrawStringAlignRight and DrawStringAlignCenter use `i = s[ j ]` in both their measuring pass and their drawing pass. The comment in the right-aligned routine states the precondition outright: every character code must be below NUM_TEXT_CHARS. Nothing enforces that. The first character outside the table throws an IndexOutOfRangeException from text_advance in the measuring loop. That happens halfway through filling the layer's quad buffer, so the frame's drawing is cut short. The UI code passes arbitrary strings to all three routines, and the upgrade-station label goes through the centred routine. Anything that is not plain ASCII is therefore a risk.

The three routines also disagree with each other. The same string can render as a wrong glyph when left-aligned and crash when centred. I want one rule for turning a character into a glyph slot, and all five lookups should use it. Those are the left draw loop plus the measuring and drawing loops of the other two routines.

The rule I choose is to map a code at or above NUM_TEXT_CHARS to the space slot. A space already has the behaviour I want: the routines emit no quad for it but still advance the pen by its advance. The unsupported character then leaves a gap of predictable width. It does not render as some unrelated letter, and it does not consume quad budget. I considered substituting a visible placeholder such as '?'. I decided against it because it puts characters on screen that nobody wrote, and it assumes the atlas has a glyph that reads well as a placeholder. Another option was to clamp the code to NUM_TEXT_CHARS - 1. That is no better than the byte cast, since it is just a different wrong glyph.

One detail matters for the space mapping to work. The draw condition in all three loops is currently `s[ j ] != ' '`. If I only changed the index, an unsupported character would still pass that test, because the original character is not a space. It would then emit a quad using the space glyph's metrics and UVs. That quad is probably empty, but it still costs one of numTotalQuads and could draw whatever sits in the space's atlas rectangle. So the test has to be made on the mapped index, `i != ' '`. For ordinary characters the two tests agree, because every code inside the table maps to itself.

I put the mapping in one small private helper, GlyphIndex, placed just before the string routines. It converts the char to an int, returns ' ' when the code is at or beyond NUM_TEXT_CHARS, and otherwise returns the code unchanged. It is not public, so nothing outside relies on its name. Inlining the comparison five times would work, but a shared helper keeps the measuring and drawing passes from drifting apart. That matters here because right and centre alignment depend on both passes reading exactly the same advance for every character.

The consistency between the passes is the main edge case. In DrawStringAlignRight, the first loop backs up by the sum of text_advance[i] * scale * 2, and the second loop moves forward by the same amount per character. The text ends at the requested x only if both loops use the same i. DrawStringAlignCenter subtracts half of the laid-out width, text_advance[i] * scale per character, and then advances by the full amount while drawing. Using GlyphIndex in both loops of each routine keeps the layout self-consistent, even when the string contains characters outside the table.

Codes below NUM_TEXT_CHARS are unaffected. That includes control characters such as '\n', which InitTextUVs fills like any other slot, and any extended codes the font covers. The helper returns them unchanged, so every string the game draws today that stays inside the table produces identical quads, UVs, colours and pen positions. The only visible difference for the left-aligned routine is for codes at or above NUM_TEXT_CHARS. Those previously wrapped through the byte cast, or overran the table if it is shorter than 256, and now they become a space gap. The helper also relies on ' ' itself lying inside the table. That is certain in practice, since InitTextUVs special-cases letters up to 'y', so NUM_TEXT_CHARS is at least well above 32.

Here are two worked examples, assuming for illustration a table of 256 entries. DrawStringAlignLeft("aō", ...) today emits two quads, 'a' and 'M', and advances by the advances of 'a' and 'M'. Under the new lines it emits one quad for 'a' and advances by the advances of 'a' and ' '. DrawStringAlignCenter("aō", ...) today throws as soon as the measuring loop reaches text_advance[333]. Under the new lines it measures 'a' and a space, backs up by half of that width times 2 * scale, draws only 'a', and leaves the gap where 'ō' would be. A right-aligned "ō" alone now emits no quad and ends at the requested x after backing up exactly one space advance.

Two comments become false with this fix and need mending. The first says the byte cast in the left routine wraps codes above 255. The second says every character code in the right routine must be below NUM_TEXT_CHARS. I replace both with a short note that codes outside the glyph table are treated as a space. The comment on spaces emitting no quad remains accurate. The centring comment also still holds, because the arithmetic it describes is unchanged.

A test should draw strings containing a code beyond NUM_TEXT_CHARS through each of the three routines and check several things. No exception should be thrown. quadIndex should increase only by the number of supported non-space characters. The pen should advance by a space's advance for each unsupported character. It should also check that a right-aligned string ends at the given x whatever it contains, and that ASCII strings produce exactly the same vertex and UV data as before.

@@ -293,6 +293,21 @@
 
 		// Basic Drawing Functions
 
+		// Maps a character to its slot in the text glyph tables. Codes the tables do not
+		// cover come back as a space, so they emit no quad and advance the pen like a space.
+		// Measuring and drawing passes must use this same mapping to stay aligned.
+		int GlyphIndex( char ch )
+		{
+			int code = ch;
+
+			if( code >= NUM_TEXT_CHARS )
+			{
+				return ' ';
+			}
+
+			return code;
+		}
+
 		public void DrawStringAlignLeft( string s, Vector2 position, float scale, Color c )
 		{
 			c.r *= CONVERT; c.g *= CONVERT; c.b *= CONVERT; c.a *= CONVERT;
@@ -305,12 +320,11 @@
 			position.y -= STRING_OFFSET * scale;
 
 			for( int j=0; j < s.Length; j++ ) {
-				// The byte cast keeps only the low 8 bits of the character code, so codes above
-				// 255 wrap.
-				i = (byte) s[ j ];
+				// Codes outside the glyph table are treated as a space.
+				i = GlyphIndex( s[ j ] );
 
 				// Spaces emit no quad but still advance the pen.
-				if( s[ j ] != ' ' && quadIndex < numTotalQuads ) {
+				if( i != ' ' && quadIndex < numTotalQuads ) {
 					int index = quadIndex*4;
 
 					vertices[ index ].x 	= position.x + text_offset[ i ].x * scale;
@@ -361,9 +375,8 @@
 
 			for( int j=0; j < s.Length; j++ )
 			{
-				// There is no byte cast here, so every character code must be below
-				// NUM_TEXT_CHARS.
-				i = s[ j ];
+				// Codes outside the glyph table are treated as a space, in both passes.
+				i = GlyphIndex( s[ j ] );
 				
 				// The first pass backs up by the full laid-out width, so the text ends at
 				// position.x.
@@ -371,9 +384,9 @@
 			}
 			
 			for( int j=0; j < s.Length; j++ ) {
-				i = s[ j ];
-
-				if( s[ j ] != ' ' && quadIndex < numTotalQuads ) {
+				i = GlyphIndex( s[ j ] );
+
+				if( i != ' ' && quadIndex < numTotalQuads ) {
 					int index = quadIndex*4;
 
 					vertices[ index ].x 	= position.x + text_offset[ i ].x * scale;
@@ -422,7 +435,8 @@
 
 			for( int j=0; j < s.Length; j++ )
 			{
-			i = s[ j ];
+				// Codes outside the glyph table are treated as a space, in both passes.
+				i = GlyphIndex( s[ j ] );
 				
 				// Only half the advance is subtracted per char (no factor of 2), so the line is
 				// centred. Example: two glyphs of advance 0.5 at scale 10 lay out 20 units wide,
@@ -431,9 +445,9 @@
 			}
 			
 			for( int j=0; j < s.Length; j++ ) {
-				i = s[ j ];
-
-				if( s[ j ] != ' ' && quadIndex < numTotalQuads ) {
+				i = GlyphIndex( s[ j ] );
+
+				if( i != ' ' && quadIndex < numTotalQuads ) {
 					int index = quadIndex*4;
 
 					vertices[ index ].x 	= position.x + text_offset[ i ].x * scale;
